Consolidating log file statistics can only overwrite them: each file's counters and timestamp range are replaced by the matching entry from the other collection. When two collections describe different parts of the same file, for example an earlier scan and a new one, the earlier numbers are lost. Callers should be able to ask for the matching statistics to be combined instead. Today's replacing behaviour should stay the default.

Today `ConsolidateDetails` walks the first collection and looks up the first entry with the same `FileName` in the second. If it finds one, it calls `UpdateWith`, which copies every counter, `MinimumTimeStamp`, `MaximumTimeStamp` and `LastTimeStamp` over the existing values. That suits the case where the second collection is a fresh, complete recount. It does not suit the case where it holds only the entries seen since the last pass. There is no way to fold such a partial result into what is already known, even though `UpdateWithLogModel` already accumulates one entry at a time in exactly that additive spirit.

I want an optional flag on `ConsolidateDetails`, defaulting to false, that makes it combine instead of replace. An optional parameter keeps every existing call compiling and behaving as it does now. The combining itself belongs in its own extension next to `UpdateWith`, so `UpdateWith` keeps its clear "copy everything" meaning. Changing `UpdateWith` to add would silently alter every current caller. I also considered replaying entries through `UpdateWithLogModel`, but the other collection holds only aggregates, not log models, so that is not possible.

The combining rule is to sum the four counters, keep the earlier minimum and the later maximum, and keep the later `LastTimeStamp`. The timestamp range needs care. `IsSmallerThan` and `IsGreaterThan` treat `DateTime.MinValue` and `DateTime.MaxValue` as unset only on the side of the stored bound. An entry in the other collection that never saw a log model probably carries those sentinels itself. Without a guard, its `MinValue` would win the minimum comparison and wipe out a real one. So I skip the other minimum when it equals `System.DateTime.MinValue`, and the other maximum when it equals `System.DateTime.MaxValue`. I write `System.DateTime` in full because the file spells out `System` namespaces rather than importing them. For `LastTimeStamp`, which is probably a plain `DateTime` as well, an ordinary greater-than comparison is enough. `FileName` stays untouched, as it does in `UpdateWith`. The header comment and the comment in the loop need adjusting so that they no longer claim consolidation always copies.

Take an example. The existing entry has 5 log models, 1 warning, 0 errors and 0 fatals, with a range from 10:00 to 12:00. The matching other entry has 3 log models, 0 warnings, 2 errors and 0 fatals, with a range from 09:00 to 11:00. With the default, the result is 3, 0, 2, 0 and 09:00 to 11:00, exactly as today. With the flag set, it becomes 8, 1, 2, 0 and 09:00 to 12:00. If the other entry instead has zero counts and the sentinel bounds, combining leaves the existing 10:00 to 12:00 range as it was.

Tests should check four things. The default path still replaces all values. The combining path sums the counters and widens the range. An empty counterpart with sentinel timestamps changes nothing. Unmatched entries keep their own values in both modes.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-file log statistics in LogFileDetails. UpdateWithLogModel folds one log entry into the
  * counters and the timestamp range. UpdateWith copies every statistic from another LogFileDetails.
- * ConsolidateDetails pairs entries by FileName and applies UpdateWith from the matching entry of a
- * second collection.
+ * MergeWith adds the statistics of another LogFileDetails to its own. ConsolidateDetails pairs
+ * entries by FileName and applies UpdateWith, or MergeWith when accumulating, from the matching
+ * entry of a second collection.
  */
 using Core.Shared.Interfaces.Log;
 
@@ -49,15 +50,43 @@
 
 
     public static void ConsolidateDetails(this System.Collections.Generic.IEnumerable<LogFileDetails> allLogFileDetails,
-    System.Collections.Generic.ICollection<LogFileDetails> otherAllLogFileDetails)
+    System.Collections.Generic.ICollection<LogFileDetails> otherAllLogFileDetails, bool accumulate = false)
     {
         foreach (var logFileDetails in allLogFileDetails)
         {
             // Only the first entry with the same FileName is used, and entries without a match
-            // keep their own values.
+            // keep their own values. With accumulate the matching statistics are added to the
+            // existing ones instead of replacing them.
             var otherLogFileDetails = otherAllLogFileDetails.FirstOrEmpty(x => x.FileName == logFileDetails.FileName);
             if (!otherLogFileDetails.IsEmpty)
-                logFileDetails.UpdateWith(otherLogFileDetails);
+            {
+                if (accumulate)
+                    logFileDetails.MergeWith(otherLogFileDetails);
+                else
+                    logFileDetails.UpdateWith(otherLogFileDetails);
+            }
         }
     }
+
+    public static LogFileDetails MergeWith(this LogFileDetails logFileDetails, LogFileDetails other)
+    {
+        // Counters are summed and the timestamp range is widened. A minimum of DateTime.MinValue
+        // or a maximum of DateTime.MaxValue in other is unset and leaves the own value in place.
+        // FileName is unchanged.
+        logFileDetails.NrOfLogModels += other.NrOfLogModels;
+        logFileDetails.NrOfWarnings += other.NrOfWarnings;
+        logFileDetails.NrOfErrors += other.NrOfErrors;
+        logFileDetails.NrOfFatals += other.NrOfFatals;
+
+        if (other.MinimumTimeStamp != System.DateTime.MinValue && other.MinimumTimeStamp.IsSmallerThan(logFileDetails.MinimumTimeStamp))
+            logFileDetails.MinimumTimeStamp = other.MinimumTimeStamp;
+
+        if (other.MaximumTimeStamp != System.DateTime.MaxValue && other.MaximumTimeStamp.IsGreaterThan(logFileDetails.MaximumTimeStamp))
+            logFileDetails.MaximumTimeStamp = other.MaximumTimeStamp;
+
+        if (other.LastTimeStamp > logFileDetails.LastTimeStamp)
+            logFileDetails.LastTimeStamp = other.LastTimeStamp;
+
+        return logFileDetails;
+    }
 }
